When something goes wrong in the background service tests, the failure often hides the cause. A refused connection does not say which call was made, a launch answer without a task ends in a null reference, a timeout gives only the task id, a task the service has forgotten crashes the polling loop, and a restart that throws looks like one that never happened. Each of these should fail with a message that states what was called, received or thrown. A failed second restart should no longer go unnoticed. Existing checks must all stay.

The helpers in this test class talk to a live loopback server and to work running on other threads, so they have many ways to fail apart from the assertion a test is about. At present most of those ways surface as a bare exception or a bare number. I want each one to say what was asked and what came back, without changing what any helper returns when things go well.

The restart is the worst case. The override of RestartHttpServer calls the base method and then increments Restarts, so a restart that throws leaves the count alone. That is right for the count, but the exception itself is not kept anywhere the test can see. The test waits for Restarts to be 1, gives up after the whole polling period and reports that it expected 1 and got 0. That is exactly what it would report if the request had been ignored.

The second half of that test has a real gap, not just a poor message. After the second request it sleeps for a second and checks that Restarts is still 1. If the manager wrongly tried another restart and that attempt threw, the count would still be 1 and this check would pass. The count alone cannot tell an attempt that was refused from an attempt that failed.

So I keep the exception in a field on Manager and rethrow it. Rethrowing matters: whatever the base class or the pipe does with a failing restart today should go on unchanged, and the test class should only observe. The restart may run on the pipe's thread while the test thread reads the field, so I make it volatile. Counting failures in a second integer would also close the gap, but it would throw away the one thing a maintainer needs, which is the exception text.

The wait then has two ways to end: the count reaches 1, or a failure is recorded. With a base restart that throws an InvalidOperationException, the present lines poll to the end and then show 1 against 0. The new lines stop at the next poll and fail with a message that begins "The restart failed:" followed by the exception. After the second request I check the same field again, before the count, so a failed extra attempt fails the test.

Call is next. It hands DownloadString or UploadString straight through, so a WebException arrives with the library's own message, which describes the status or the connection problem but not the request. Several calls in a row look alike that way. I catch it and throw another WebException with the method and URL in front. It has to stay a WebException, because the comment on Call promises that type, and I pass on the status, the response and the inner exception so nothing is lost to a caller that inspects them.

I considered also reading the response body into that message. I decide against it: reading a stream inside an error path can itself fail and would then mask the first problem, and the response stays on the exception for anyone who needs it. The method and URL are cheap and always available.

Status treats error answers as results, and that must not change: a 405 still comes back as 405 through the filtered catch. The weakness is the case without any HttpWebResponse, for instance when nothing listens on the port. The filter does not match and the raw exception escapes. For a request with a body it does not even reach the try, because GetRequestStream is called before it, and that is where a refused connection shows up first for a POST.

I therefore move the body writing inside the try and add a second, unfiltered catch for WebException after the filtered one. The order is essential, since the compiler and the runtime both take the clauses from the top. A GET answered with 405 gives 405 before and after. A POST to a closed port gives a nameless connection error today, and gives "POST", the URL and "got no answer:" with the original message afterwards. The body is still written before GetResponse.

TaskResult indexes the launch answer twice without a check. For an answer of {} the first index yields null and the second throws a NullReferenceException. For {"data":{}} the id is null and the loop goes on to query a task with an empty id. SelectToken returns null in both cases, so a single assertion can cover them and quote the answer: for {} the message is "The launch answer names no task: {}". The timeout keeps its type, and I let it carry the last status received, which means the status variable has to live outside the loop.

In the test about forgotten tasks, Query returns null when the service does not know the cookie, and that is the outcome wanted at the very end. During polling, though, a null goes straight into done.ObjectByName in the loop condition and crashes. I check for null after the first query and after each later one, with different messages, because never knowing a task and losing a running one are different faults. The check inside Query itself would be wrong, as the final assertion relies on the null. A poll that simply runs out still fails at the existing comparison with 1.

None of this needs a new import: StreamReader is not used, and everything else comes from namespaces these helpers already draw on. What should be pinned down is that passing runs keep the same results, that Call still throws a WebException, and that the existing comparisons remain. The failure paths can be checked by hand, by making the override throw or by calling Status on a closed port. I do not add tests of the helpers themselves, since that would be testing the test code.

@@ -50,12 +50,26 @@
             public int Restarts;
 
             /// <summary>
+            /// What the last failed restart threw, or null when none failed. It is volatile because
+            /// the restart may run on the pipe's thread while the test thread reads it.
+            /// </summary>
+            public volatile Exception RestartFailure;
+
+            /// <summary>
             /// The count goes up only after the base restart returns, so a restart that throws is
-            /// never counted.
+            /// never counted. Its exception is kept in RestartFailure and thrown on unchanged.
             /// </summary>
             protected override void RestartHttpServer()
             {
-                base.RestartHttpServer();
+                try
+                {
+                    base.RestartHttpServer();
+                }
+                catch (Exception e)
+                {
+                    RestartFailure = e;
+                    throw;
+                }
                 Interlocked.Increment(ref Restarts);
             }
         }
@@ -87,13 +101,22 @@
 
         /// <summary>
         /// WebClient.UploadString posts by default, so a null body gives a GET and any other body
-        /// gives a POST. A non-success status throws a WebException.
+        /// gives a POST. A non-success status throws a WebException whose message names the method
+        /// and the URL.
         /// </summary>
         private static string Call(string url, string body = null)
         {
             using (var web = new WebClient())
             {
-                return body == null ? web.DownloadString(url) : web.UploadString(url, body);
+                try
+                {
+                    return body == null ? web.DownloadString(url) : web.UploadString(url, body);
+                }
+                catch (WebException e)
+                {
+                    string method = body == null ? "GET" : "POST";
+                    throw new WebException($"{method} {url} failed: {e.Message}", e, e.Status, e.Response);
+                }
             }
         }
 
@@ -106,17 +129,17 @@
         {
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
-            if (body != null)
-            {
-                // The body must be written before GetResponse. Disposing the writer closes the
-                // request stream.
-                using (var writer = new StreamWriter(request.GetRequestStream()))
-                {
-                    writer.Write(body);
-                }
-            }
             try
             {
+                if (body != null)
+                {
+                    // The body must be written before GetResponse. Disposing the writer closes the
+                    // request stream. A refused connection already shows up here.
+                    using (var writer = new StreamWriter(request.GetRequestStream()))
+                    {
+                        writer.Write(body);
+                    }
+                }
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
                     return (int)response.StatusCode;
@@ -125,6 +148,12 @@
             catch (WebException e) when (e.Response is HttpWebResponse failed)
             {
                 return (int)failed.StatusCode;
+            }
+            catch (WebException e)
+            {
+                // Without an HTTP answer there is no status to return, so the failure names the
+                // request instead.
+                throw new WebException($"{method} {url} got no answer: {e.Message}", e, e.Status, e.Response);
             }
         }
 
@@ -133,18 +162,21 @@
         {
             // A launch answer carries the id of the task it started in data.task_id, and the task
             // endpoint is queried with that id.
-            string task = (string)JObject.Parse(launchAnswer)["data"]["task_id"];
-            // 200 polls of 100 ms each allow about 20 seconds before a TimeoutException.
+            string task = (string)JObject.Parse(launchAnswer).SelectToken("data.task_id");
+            Assert.False(string.IsNullOrEmpty(task), "The launch answer names no task: " + launchAnswer);
+            // 200 polls of 100 ms each allow about 20 seconds before a TimeoutException, which
+            // carries the last status received.
+            JObject status = null;
             for (int i = 0; i < 200; i++)
             {
-                JObject status = JObject.Parse(Call($"{root}task?id={task}"));
+                status = JObject.Parse(Call($"{root}task?id={task}"));
                 if (!(bool)status["data"]["status"]["is_running"])
                 {
                     return (int)status["data"]["status"]["result"];
                 }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException("task " + task);
+            throw new TimeoutException($"Task {task} is still running; its last status is {status}");
         }
 
         /// <summary>
@@ -224,12 +256,15 @@
                 return service.CheckExecutionStatus(query) ? query : null;
             }
             IWContextItems done = Query();
+            Assert.True(done != null, "The service does not know the task it has just launched.");
             // A TaskStatus of 0 means the task is still running. Polling stops after 100 tries of
             // 100 ms each.
             for (int i = 0; i < 100 && (int)done.ObjectByName("weldaVo.TaskStatus") == 0; i++)
             {
                 Thread.Sleep(100);
                 done = Query();
+                // Only a finished status may make the service forget the task.
+                Assert.True(done != null, "The service forgot the task after reporting it as running.");
             }
             Assert.Equal(1, done.ObjectByName("weldaVo.TaskStatus"));
             // The ExtendedData of the finished task must contain the fixture's server name,
@@ -311,7 +346,9 @@
                 {
                     // Send returns true once the background service pipe has taken the request.
                     Assert.True(WIPCClient<WIPCRestartHttpServerRequest>.Send("weldaVo Work background service pipe", new WIPCRestartHttpServerRequest()));
-                    WaitFor(() => manager.Restarts == 1 ? "restarted" : null);
+                    // A restart that throws ends the wait as well, and its exception is shown.
+                    WaitFor(() => manager.Restarts == 1 || manager.RestartFailure != null ? "settled" : null);
+                    Assert.True(manager.RestartFailure == null, "The restart failed: " + manager.RestartFailure);
                     Assert.Equal(1, manager.Restarts);
                     // A 200 from /ping on the same port shows that the restarted server is serving
                     // again.
@@ -321,6 +358,8 @@
                     // pause gives it time to act before the count is checked.
                     Assert.True(WIPCClient<WIPCRestartHttpServerRequest>.Send("weldaVo Work background service pipe", new WIPCRestartHttpServerRequest()));
                     Thread.Sleep(1000);
+                    // A second restart that was tried and threw would leave the count at 1.
+                    Assert.True(manager.RestartFailure == null, "A second restart was tried and failed: " + manager.RestartFailure);
                     Assert.Equal(1, manager.Restarts);
                 }
                 finally
